When the hand catches the player, the restarted chase is not a fresh one. If the final door had been reached, the arm keeps its final-door speed, its sound stays muted and it still behaves as if at the final door. If the hand had already stopped for the ending, the restart can hang on the black screen. The arm also goes on turning and stretching while the black screen is up, and after a turned door it can start from the wrong place. Each restart should begin from the spawn pose, at normal speed and audible, with the arm waiting until the player can move.

ResetChase puts the arm back under doorArmChunk, restores two saved local positions and the arm scales, and detaches it again. That covers where things sit, but not what the last run did to the controller. Nothing in that closing stretch touches stretchSpeed, atFinalDoor, the hand's AudioSource, the turn progress or the component's own enabled flag, so whatever the chase left there probably carries into the next attempt.

The final door is the worst case. SendToDoor switches off the hand's audio there and runs stretchSpeed *= 7.5f, which overwrites the only copy of the authored value. With an authored speed of 0.25, the first final door gives 1.875. If the player is caught after that, the next run starts at 1.875 from the first room, and a second visit to the final door gives 14.0625. Once the authored speed is kept and put back on every reset, the second run starts at 0.25 and its final door gives 1.875 again.

atFinalDoor has the same problem in a nastier form. ChaseDoor3D sets it to true, and as far as I can tell nobody clears it. At the end of Update, that flag together with a distance below endStopDistance sets enabled = false, so a restarted chase could stop dead in an early room as soon as the hand got close. The flag belongs to the run that has just ended, so it has to be cleared at the restart; ChaseDoor3D can set it again when the player gets back there.

That same enabled = false leads to the hang. Disabling this component does not stop BuddyHandCollider, which calls ResetChase on its own, and the black screen is only lifted from this component's Update. If the player touches the hand after it has stopped, Player3D.Freeze() runs and nothing counts down afterwards. Whether the ending leaves room for that touch still has to be checked in the scene, but setting enabled back to true in the reset costs nothing and closes the gap. The ending itself still stops the hand exactly as it does now, provided no reset follows.

The pose has a gap as well. doorArmChunk gets its spawn position back but not its rotation, although each door turns it. Suppose the spawn rotation is identity, the arm's saved local position is (0, 0, 0.5), and the parents are unrotated and unscaled. With the chunk scaled to 14.4 along z, the arm should sit 7.2 units along z from the chunk. If the last door left the chunk turned by 90 degrees, those 7.2 units run along x instead. Recording the local rotation in Awake beside the position, and restoring it in the same place, puts the arm back where it spawned.

The pause needs its own condition. LookAtPlayer and ReachTowardsPlayer run whenever atDoor is false and hasStarted is true, so the arm gains length while the player is frozen and cannot react. Adding !resettingChase holds both until the pause is over. I prefer this to clearing hasStarted, which is a public static that other scripts may read. I also set lookAtTimer to 0 and take startRot from the restored pose, so the arm eases out of its spawn rotation rather than from a stale one. The visible effect is a short turn at the restart where it may have snapped before.

I considered undoing the speed-up by dividing by 7.5, but that goes wrong if the reset comes before SendToDoor or after two calls to it. A saved value is right in every case. The audio is switched back on only when atFinalDoor was set, so a source that was disabled for another reason is left alone.

A test should send the arm to a door with atFinalDoor set, call ResetChase, and check that the flag is false, the hand's AudioSource and the component are enabled, and the chunk has its spawn rotation. It should also check that the arm's scale holds still during the pause and grows at the authored rate afterwards.

@@ -16,6 +16,15 @@
     /// </summary>
     private Vector3 originalArmScale, originalSubArmScale, originalHandSpotScale, originalBuddyHandScale, originalBuddyHandModelScale;
     private Vector3 spawnLocalPosition, spawnParentPosition;
+    /// <summary>
+    /// Local rotation of doorArmChunk at spawn. SendToDoor turns the chunk to match each door, so
+    /// ResetChase needs this to turn it back.
+    /// </summary>
+    private Quaternion spawnParentRotation;
+    /// <summary>
+    /// The authored stretchSpeed, before the final door multiplies it.
+    /// </summary>
+    private float originalStretchSpeed;
 
     [SerializeField] public MeshRenderer originalThem;
     public bool atFinalDoor;
@@ -70,6 +79,8 @@
         hand = transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0);
         spawnLocalPosition = transform.localPosition;
         spawnParentPosition = transform.parent.localPosition;
+        spawnParentRotation = transform.parent.localRotation;
+        originalStretchSpeed = stretchSpeed;
         transform.parent = originalArmParent;
         RenderSettings.fogStartDistance = 5;
         RenderSettings.fogColor = new Color(0.098f, 0.098f, 0.098f);
@@ -124,7 +135,9 @@
             doorArmChunk.GetComponent<MeshRenderer>().enabled = false;
         }
 
-        if (!atDoor && hasStarted)
+        // The arm waits in its spawn pose during the black-screen pause, so it gains no length
+        // while the player is frozen.
+        if (!atDoor && hasStarted && !resettingChase)
         {
             LookAtPlayer();
             ReachTowardsPlayer();
@@ -173,7 +186,8 @@
         if (atFinalDoor && distanceFromPlayer < endStopDistance)
         {
             // Disabling the component stops every later Update, freezing the hand in place for the
-            // ending.
+            // ending. Only ResetChase turns it on again, since the black screen is lifted from
+            // Update.
             enabled = false;
         }
     }
@@ -245,6 +259,7 @@
         {
             hand.GetComponent<AudioSource>().enabled = false;
             doorEnterTime = 0.85f;
+            // The mute above and this speed-up last until ResetChase undoes them.
             stretchSpeed *= 7.5f;
             doorTimer = 0.025f;
         }
@@ -298,6 +313,7 @@
         // in Awake.
         transform.parent = doorArmChunk;
         transform.parent.localPosition = spawnParentPosition;
+        transform.parent.localRotation = spawnParentRotation;
         transform.localPosition = spawnLocalPosition;
         transform.localEulerAngles = Vector3.zero;
         doorArmChunk.localScale = new Vector3(1, 1, 14.4f);
@@ -305,5 +321,25 @@
         ResetArmScale();
         Player3D.Freeze();
         transform.parent = originalArmParent;
+        // The arm eases out of the restored pose once the pause is over.
+        lookAtTimer = 0;
+        startRot = transform.rotation;
+        ResetFinalDoor();
+    }
+
+    /// <summary>
+    /// Undoes what the final door leaves behind, so the next run starts at the authored speed.
+    /// </summary>
+    void ResetFinalDoor()
+    {
+        if (atFinalDoor)
+        {
+            atFinalDoor = false;
+            hand.GetComponent<AudioSource>().enabled = true;
+        }
+        stretchSpeed = originalStretchSpeed;
+        // The component is off if the hand had already stopped for the ending; without Update the
+        // black screen would never lift.
+        enabled = true;
     }
 }
